Building an amplitude capabilities object means passing a long run of true/false values whose meaning depends only on position. Swapping two of them compiles cleanly and yields a device description that claims the wrong capabilities, and the state checkers then act on it. We want a second way to construct the object in which the supported capabilities are stated by name alongside the reference level units, and anything not stated counts as unsupported. Existing construction must keep compiling and give exactly the same property values as today, and the object must still be fixed once built.

The constructor receives eleven booleans and one string, and copies each into the property of matching name. The copying is correct. The weakness is at the call: nine of the eleven neighbouring pairs are bool next to bool, so the compiler has nothing to object to when two are exchanged. The present code even admits this in a comment beside AmplitudeSettlingSupported, which says that arguments in the wrong order compile without error. That is a warning placed where the person making the mistake is unlikely to read it.

The consequences reach further than the object itself. The state checkers take their availability straight from these properties, for instance the mixer level checker from MixerLevelSupported and the vector deembedding checker from VectorDeembeddingSupported. A swapped pair therefore turns one setting on and another off for a device, and nothing in the constructor can notice, because every combination of booleans is legal input.

Take a device that supports RF attenuation and mixer level but not mechanical attenuation. The right opening arguments are true, false, true. If someone writes true, true, false, the present lines store MechAttenuationSupported as true and MixerLevelSupported as false, and no error appears at any point. What I want is for the caller to write the words RFAttenuation and MixerLevel, so that there is no position to get wrong.

Since each of these values is a plain yes or no, a flags enumeration fits them well. I plan a nested enumeration called Features, with one bit for each of the eleven booleans and a None value of zero, and a constructor taking a Features value and the reference level units. The two parameters have different types, so exchanging them fails to compile. Nesting keeps the names attached to the class they describe and keeps a generic word like Features out of the namespace.

I consider C# named arguments first, as they need no new code. They help only a caller who remembers to use them, and they still require all twelve arguments even for a device that supports two things. Opening up the property setters for object initialisers would read nicely too, but it would let any code in the assembly alter a capability after construction. The present comment says that every flag is fixed at construction, and I want that to remain true, so the setters stay private.

The positional constructor has to stay. The code that turns JSON into static capabilities calls it with casts from the parsed values, and that call has to compile and produce the same object. There the booleans are only known at run time, so listing flags by name is also a less natural fit. I keep its signature as it is and have it pass its arguments on to the Features constructor, each boolean choosing either its own flag or None, with the results joined by a bitwise or.

Delegating in that direction leaves a single place that assigns the properties. If both constructors had their own assignments, a capability introduced later could be set in one and forgotten in the other. I write the conversion inline in the constructor initialiser instead of in a helper method, because a helper would need the same eleven booleans in a row and would recreate the very hazard I am trying to remove, this time inside the class.

Equivalence for the existing path is easy to follow. With only rfAttenuationSupported and deembeddingSupported true, the present lines set those two properties and leave the other nine false. Under the new arrangement the flags are 1 for RFAttenuation and 512 for Deembedding, which combine to 513. Testing that value for each bit gives true for the same two properties and false for the rest, VectorDeembedding included, since its bit is 1024. The units string goes through untouched, with no check or conversion.

For the earlier device, RFAttenuation combined with MixerLevel is 1 with 4, so 5. Mechanical attenuation is bit 2, which is absent from 5, and MechAttenuationSupported comes out false while MixerLevelSupported is true. Writing the two names in the other order gives 5 again. Passing None gives an object with every boolean false, which is the sensible reading of a device for which nothing has been stated, and I say so in the class remarks.

Two details of flags need care. The values must be distinct single bits, or one capability would imply another; writing them as shifts from 0 to 10 makes that visible at a glance. HasFlag returns true whenever it is asked about zero, so None must never be used as a question, and no property does so. I deliberately add no rule tying one capability to another, such as an offset requiring its base level or vector deembedding requiring deembedding. The present code treats deembedding and vector deembedding as separate, and a rule there would change results for existing descriptions.

Some comments have to move with the code. The remark about the wrong order belongs to the positional constructor, so it goes into that constructor's documentation, together with a pointer to the safer one. The statement that AmplitudeSettlingSupported is set directly from the matching argument stops being true and goes away. The notes on the reserved common mode level, on the units string and on the two deembedding flags still hold. The Flags attribute lives in the System namespace, so that import is needed as well.

A test should pin the mapping one capability at a time: for each Features value alone, exactly one boolean property is true and the other ten are false. The same sweep through the positional constructor, with one argument true each time, guards the conversion against a crossed pair. Beyond that, None should give all false, all flags together should give all true, and the units text should come back unchanged from both constructors. The existing assertions on DeembeddingSupported and MechAttenuationSupported should hold without alteration.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn.Capabilities
@@ -5,6 +6,9 @@
     /// <summary>
     /// Amplitude capabilities of IAmplitudeCapabilities with RFmx capabilities base interface
     /// </summary>
+    /// <remarks>
+    /// A capability that is not stated as supported at construction is reported as unsupported.
+    /// </remarks>
     internal sealed class AmplitudeCapabilities : IAmplitudeCapabilities
     {
         /// <summary>
@@ -25,6 +29,11 @@
         /// <param name="referenceLevelHeadroomSupported">True if device supports Reference level headroom, else false.</param>
         /// <param name="deembeddingSupported">True if device supports deembedding, else false.</param>
         /// <param name="vectorDeembeddingSupported">True if device supports Vector Deembedding, else false.</param>
+        /// <remarks>
+        /// The boolean arguments are told apart only by their position, so arguments passed in the wrong order
+        /// compile without error. Prefer the constructor that takes <see cref="Features"/> when the supported
+        /// capabilities are known in advance.
+        /// </remarks>
         internal AmplitudeCapabilities(bool rfAttenuationSupported,
                                        bool mechAttenuationSupported,
                                        bool mixerLevelSupported,
@@ -37,31 +46,49 @@
                                        bool referenceLevelHeadroomSupported,
                                        bool deembeddingSupported,
                                        bool vectorDeembeddingSupported)
+            : this((rfAttenuationSupported ? Features.RFAttenuation : Features.None)
+                   | (mechAttenuationSupported ? Features.MechAttenuation : Features.None)
+                   | (mixerLevelSupported ? Features.MixerLevel : Features.None)
+                   | (mixerLevelOffsetSupported ? Features.MixerLevelOffset : Features.None)
+                   | (rfAttenuationStepSizeSupported ? Features.RFAttenuationStepSize : Features.None)
+                   | (ifOutputPowerLevelOffsetSupported ? Features.IFOutputPowerLevelOffset : Features.None)
+                   | (amplitudeSettlingSupported ? Features.AmplitudeSettling : Features.None)
+                   | (commonModeLevelSupported ? Features.CommonModeLevel : Features.None)
+                   | (referenceLevelHeadroomSupported ? Features.ReferenceLevelHeadroom : Features.None)
+                   | (deembeddingSupported ? Features.Deembedding : Features.None)
+                   | (vectorDeembeddingSupported ? Features.VectorDeembedding : Features.None),
+                   referenceLevelUnits)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an object of the Amplitude Capabilities class from the named features that the device supports.
+        /// </summary>
+        /// <param name="supportedFeatures">Combination of the supported features. Features left out are unsupported.</param>
+        /// <param name="referenceLevelUnits">Units of the reference level capability.</param>
+        internal AmplitudeCapabilities(Features supportedFeatures, string referenceLevelUnits)
         {
             // Every flag is fixed at construction. The private setters are not used anywhere else
             // in this class.
-            RFAttenuationSupported = rfAttenuationSupported;
-            MechAttenuationSupported = mechAttenuationSupported;
-            MixerLevelSupported = mixerLevelSupported;
-            MixerLevelOffsetSupported = mixerLevelOffsetSupported;
-            RFAttenuationStepSizeSupported = rfAttenuationStepSizeSupported;
-            IFOutputPowerLevelOffsetSupported = ifOutputPowerLevelOffsetSupported;
-            // AmplitudeSettlingSupported is set directly from the matching argument. The
-            // constructor takes many booleans in sequence, so arguments passed in the wrong order
-            // compile without error.
-            AmplitudeSettlingSupported = amplitudeSettlingSupported;
+            RFAttenuationSupported = supportedFeatures.HasFlag(Features.RFAttenuation);
+            MechAttenuationSupported = supportedFeatures.HasFlag(Features.MechAttenuation);
+            MixerLevelSupported = supportedFeatures.HasFlag(Features.MixerLevel);
+            MixerLevelOffsetSupported = supportedFeatures.HasFlag(Features.MixerLevelOffset);
+            RFAttenuationStepSizeSupported = supportedFeatures.HasFlag(Features.RFAttenuationStepSize);
+            IFOutputPowerLevelOffsetSupported = supportedFeatures.HasFlag(Features.IFOutputPowerLevelOffset);
+            AmplitudeSettlingSupported = supportedFeatures.HasFlag(Features.AmplitudeSettling);
             // CommonModeLevelSupported is documented as reserved but is stored exactly as passed.
-            CommonModeLevelSupported = commonModeLevelSupported;
+            CommonModeLevelSupported = supportedFeatures.HasFlag(Features.CommonModeLevel);
             // Stored as a string and passed by ReferenceLevelUnitsChecker to
             // PowerUnitsUtility.GetUnitsForPowerUnitsStringValue to pick units, so its text must
             // be one that method recognises.
             ReferenceLevelUnits = referenceLevelUnits;
-            ReferenceLevelHeadroomSupported = referenceLevelHeadroomSupported;
+            ReferenceLevelHeadroomSupported = supportedFeatures.HasFlag(Features.ReferenceLevelHeadroom);
             // DeembeddingSupported and VectorDeembeddingSupported are separate flags. Vector
             // deembedding availability reads only the second.
-            DeembeddingSupported = deembeddingSupported;
+            DeembeddingSupported = supportedFeatures.HasFlag(Features.Deembedding);
             // VectorDeembeddingEnabledStateChecker reads this flag for availability.
-            VectorDeembeddingSupported = vectorDeembeddingSupported;
+            VectorDeembeddingSupported = supportedFeatures.HasFlag(Features.VectorDeembedding);
         }
 
         /// <summary>
@@ -123,5 +150,37 @@
         /// Gets whether Vector Deembedding Supported
         /// </summary>
         public bool VectorDeembeddingSupported { get; private set; }
+
+        /// <summary>
+        /// Amplitude features that a device can support. Each feature is a separate bit and implies no other.
+        /// </summary>
+        [Flags]
+        internal enum Features
+        {
+            /// <summary>No amplitude feature</summary>
+            None = 0,
+            /// <summary>RF attenuation</summary>
+            RFAttenuation = 1 << 0,
+            /// <summary>Mechanical attenuation</summary>
+            MechAttenuation = 1 << 1,
+            /// <summary>Mixer level</summary>
+            MixerLevel = 1 << 2,
+            /// <summary>Mixer level offset</summary>
+            MixerLevelOffset = 1 << 3,
+            /// <summary>RF attenuation step size</summary>
+            RFAttenuationStepSize = 1 << 4,
+            /// <summary>IF output power level offset</summary>
+            IFOutputPowerLevelOffset = 1 << 5,
+            /// <summary>Amplitude settling</summary>
+            AmplitudeSettling = 1 << 6,
+            /// <summary>Reserved for future use</summary>
+            CommonModeLevel = 1 << 7,
+            /// <summary>Reference level headroom</summary>
+            ReferenceLevelHeadroom = 1 << 8,
+            /// <summary>Deembedding</summary>
+            Deembedding = 1 << 9,
+            /// <summary>Vector deembedding</summary>
+            VectorDeembedding = 1 << 10
+        }
     }
 }
